Every press in the console host costs a whole command line, so stepping down a menu of five buttons means typing "down" over and over, and a test has to list each press separately. The host should accept a key followed by a count, such as "down 3", and press that key that many times in a row. Plain key names, waits, goals and unknown text should behave exactly as today.

Today `Do` turns the whole line into a key with a switch on `line` itself. "up", "down" and "o" press something, and every other text presses nothing, so "down 3" falls into the `_ => null` arm. The key is held for one `Application.Frame(0)` and then released, and the trailing frame after the if/else carries out any level load. One line gives at most one press. The tests drive the game through `Program.Do` and a `Run` helper that takes a list of commands, so reaching the fourth button of a panel takes one command per step.

I want an optional count after the key name. The switch on the whole line cannot see a count, so the parsing moves into a small helper, `Key`, next to `Panel`. It looks up `words[0]` the same way as before and reports how many presses were asked for. `Do` already splits the line into `words`, and "wait" and "goal" already read their argument from the last word, so a key followed by a number fits how the other commands are written.

Repeated presses need care because `GetButtonDown` only reports a key once while it stays held. Setting `pressed` across several frames in a row would probably show as one press. Each press therefore keeps the old shape: set the key, run one frame, clear it. Between presses there is one extra frame with nothing held. That release frame also carries out any `LoadLevel` that an earlier press asked for, so a later press lands on the new scene, just as a separate command would. For a single press the loop runs once and never takes the release branch, so "down" still runs one press frame and then the trailing frame, as before.

The edge cases have to keep the old results. An empty line, which `Begin` sends, splits into one empty word. That word is not a key, so `Key` returns null with a count of one, and `Do` runs one frame with nothing held, as today. Other text must also run exactly one frame, or a command like "hello world" would silently skip the frame it runs now. So whenever the key is unknown, there are more than two words, or the second word is not a whole number of at least one, `Key` returns null and sets the count back to one. That keeps "down x", "down 0" and "foo 3" pressing nothing on a single frame. `pressed` is assigned null today, so returning `OuyaSDK.KeyEnum?` should assign to it as the switch did.

Worked through: "down 2" today is not a key, so it runs one empty frame and the highlight stays put. With the change it runs a press, a release frame, a second press and the trailing frame, so on the start screen the bracket moves from txt_select_sp to txt_quit. "down" alone gives the same two frames as before. A test should pin down that "down 2" matches "down" followed by "down", and that "down 0" and "down x" leave the screen unchanged.

@@ -58,6 +58,19 @@
 		return panel;
 	}
 
+	// A press command is a key name, optionally followed by how many times to press it: "down 2"
+	// presses down twice. Anything else, including a count that is not a whole number above zero,
+	// names no key and asks for a single frame.
+	static OuyaSDK.KeyEnum? Key(string[] words, out int times) {
+		times = 1;
+		OuyaSDK.KeyEnum? key = words[0] switch { "up" => BUTTON_DPAD_UP, "down" => BUTTON_DPAD_DOWN, "o" => BUTTON_O, _ => null };
+		if (key == null || words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out times) || times < 1)) {
+			times = 1;
+			return null;
+		}
+		return key;
+	}
+
 	public static void Main() {
 		Console.WriteLine(Begin());
 		string line;
@@ -80,11 +93,17 @@
 		else if (words[0] == "goal" && ball != null)
 			GameObject.Find("Player" + words.Last() + "ScoreTrigger")?.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 		else {
-			// The key is held for exactly one frame, so GetButtonDown reports it once; any other
-			// text, including the empty line from Begin, presses nothing.
-			OuyaExampleCommon.pressed = line switch { "up" => BUTTON_DPAD_UP, "down" => BUTTON_DPAD_DOWN, "o" => BUTTON_O, _ => null };
-			Application.Frame(0);
-			OuyaExampleCommon.pressed = null;
+			// The key is held for exactly one frame per press, with a released frame between
+			// presses, so GetButtonDown reports each press once and a level asked for by one press
+			// is loaded before the next; any other text, including the empty line from Begin,
+			// presses nothing.
+			var key = Key(words, out var times);
+			for (var press = 0; press < times; press++) {
+				if (press > 0) Application.Frame(0);
+				OuyaExampleCommon.pressed = key;
+				Application.Frame(0);
+				OuyaExampleCommon.pressed = null;
+			}
 		}
 		// A second frame carries out any LoadLevel asked for during the first, so the screen
 		// already shows the new scene.
